The two value converters in this file each carry the same `ConvertBack` that only throws, and `UploadStateConverter.Convert` works out a simple rule in a roundabout way. It juggles three integer flags, checks for null twice with the same result, calls `parameter.ToString()` repeatedly, and tests for "UpTask" in two places. This makes the layout rule hard to read and easy to break when a new grid part is added. I want the one-way behaviour declared once and the grid-length rule written so it can be read at a glance. Every value and parameter must still give exactly the same `GridLength` and `Visibility` as today.

Today each converter implements `System.Windows.Data.IValueConverter` directly. Each repeats the same `ConvertBack` body, which throws `NotSupportedException`. The file header already says both converters are one-way. Nothing in the code states that as a single decision, though, so a third converter would probably copy the same block a third time. I want a small abstract base that implements the interface, leaves `Convert` abstract and owns the throwing `ConvertBack`. Both converters then derive from it and override only `Convert`.

I keep the base's `ConvertBack` non-virtual on purpose. Neither converter has a meaningful reverse mapping. A derived class that later needs two-way binding should implement the interface itself and not override a method whose whole point is to refuse. The class names `UploadStateConverter` and `ContinueFlagConverter` stay as they are, and so do their parameterless constructors. XAML resources probably create them by name. They still implement `IValueConverter` through the base, so bindings keep working.

The body of `UploadStateConverter.Convert` is the main awkwardness. It starts with `flagDiscoverer = 1`, `flagSCP = 0` and `flag = 0`, then returns a zero-star length if the value is null and, separately, if the parameter is null. For state "01" it swaps the two flags and returns 60 pixels early when the parameter is "UpTask". Otherwise it copies `flagDiscoverer` into `flag`, overwrites it with `flagSCP` for "UpProgress", and only afterwards checks "UpTask" again to return 0 pixels. Ordered that way, a reader has to trace the flag values to see that the "UpTask" branch never uses them.

The actual rule is small. The state is either "uploading" (value text "01") or not. "UpTask" is a fixed pixel size: 60 while uploading, 0 otherwise. "UpProgress" gets one star while uploading and zero otherwise. Every other part gets the reverse: zero star while uploading, one star otherwise. So a part is expanded exactly when "is this UpProgress" equals "is it uploading". I plan to compute `uploading` and `part` once, deal with "UpTask" first with a single conditional pixel length, and then return `expanded ? 1 : 0` stars, where `expanded` is that equality. The two null checks fold into one condition with the same zero-star result.

I considered a lookup table or a switch over the parameter name. The code suggests named parts, but there is an open-ended "any other part" case and the state is binary, so a table would need a default entry and would read no better than the equality. I also thought about renaming `flagDiscoverer` and `flagSCP` to something clearer. With the equality they become unnecessary, and removing them is simpler than renaming them.

Here is the behaviour under the present lines. Value "01" with parameter "UpProgress" sets `flagDiscoverer` to 0 and `flagSCP` to 1, skips the early "UpTask" return, sets `flag` to 0 and then to 1, and returns one star. Value "02" with a parameter such as "Discoverer" leaves `flagDiscoverer` at 1, sets `flag` to 1, and returns one star.

Under the new lines, the first case has `uploading` true and `part == "UpProgress"` true, so `expanded` is true and the result is one star. The second case has both false, so `expanded` is again true and the result is one star. Value "01" with "Discoverer" gives true against false, hence zero star, matching the old `flag = flagDiscoverer = 0`. Value "02" with "UpProgress" gives false against true, hence zero star, matching the old `flagSCP = 0`. "UpTask" gives `new GridLength(60)` for "01" and `new GridLength(0)` for anything else, both in pixels, exactly as before.

Some edge cases stay untouched. `value.ToString()` is still compared to "01" exactly, so whitespace or a numeric 1 is still "not uploading". Null still wins over everything, including an "UpTask" parameter, giving zero star rather than zero pixels. `parameter.ToString()` is now called once instead of up to three times. That changes nothing observable for strings, which is what XAML passes as `ConverterParameter`.

`ContinueFlagConverter.Convert` keeps its body and comment. Only its declaration changes, to `override`, and its duplicate `ConvertBack` goes away. The header comment still says both converters are one-way. I extend it to mention the shared base so the sentence stays accurate. I also rewrite the two inline comments in the grid-length logic, because "fixed size in case of upload" and "set it as the size is fixed for this case" described the two separate "UpTask" branches that no longer exist. `FileFormat` is not involved, and its fields and `ToString` stay as they are.

A test for this should go through the full table: null value, null parameter, and each of "UpTask", "UpProgress" and another part name under state "01" and under a different state. It should check both the numeric value and the `GridUnitType`, since "UpTask" is the only pixel case. It should also check that `ConvertBack` on either converter still throws `NotSupportedException`, and that `ContinueFlagConverter` still returns `Hidden` for false, null and a non-bool value.

@@ -2,7 +2,8 @@
  * Defines the FileFormat record built from the format definitions, plus two WPF value converters
  * that drive layout and visibility from upload state. UploadStateConverter turns a state value and
  * a parameter naming a grid part into a GridLength, and ContinueFlagConverter shows an element
- * only for a true boolean. Both converters are one-way.
+ * only for a true boolean. Both converters are one-way and share a base that refuses
+ * ConvertBack.
  */
 using System;
 using System.Windows;
@@ -29,53 +30,13 @@
         } 
     }
 
-    public class UploadStateConverter : System.Windows.Data.IValueConverter
+    /// <summary>
+    /// Base for converters that only push values from the source to the view; converting back
+    /// is not supported.
+    /// </summary>
+    public abstract class OneWayConverter : System.Windows.Data.IValueConverter
     {
-        /// <summary>
-        /// State "01" gives UpTask a fixed 60 pixels, UpProgress 1 star and any other parameter 0
-        /// star. Any other state gives UpTask 0 pixels, UpProgress 0 star and other parameters 1
-        /// star. A null value or parameter gives 0 star.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            int flagDiscoverer = 1;
-            int flagSCP = 0;
-            int flag = 0;
-
-            if(value == null)
-            {
-                return new GridLength(flag, GridUnitType.Star);
-            }
-
-            if (parameter == null)
-            {
-                return new GridLength(flag, GridUnitType.Star);
-            }
-
-            if(value.ToString()=="01")
-            {
-                flagDiscoverer = 0;
-                flagSCP = 1;
-                //fixed size in case of upload
-                if(parameter.ToString()=="UpTask")
-                {
-                    return new GridLength(60);
-                }
-            }
-
-            flag = flagDiscoverer;
-            if(parameter.ToString()=="UpProgress")
-            {
-                flag = flagSCP;
-            }
-            //set it as the size is fixed for this case
-            if (parameter.ToString()=="UpTask")
-            {
-                return new GridLength(0);
-            }
-
-            return new GridLength(flag, GridUnitType.Star);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -83,9 +44,38 @@
         }
     }
 
-    public class ContinueFlagConverter : System.Windows.Data.IValueConverter
+    public class UploadStateConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// State "01" gives UpTask a fixed 60 pixels, UpProgress 1 star and any other parameter 0
+        /// star. Any other state gives UpTask 0 pixels, UpProgress 0 star and other parameters 1
+        /// star. A null value or parameter gives 0 star.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || parameter == null)
+            {
+                return new GridLength(0, GridUnitType.Star);
+            }
+
+            bool uploading = value.ToString()=="01";
+            string part = parameter.ToString();
+
+            //UpTask has a fixed size: 60 pixels while uploading, collapsed otherwise
+            if (part=="UpTask")
+            {
+                return new GridLength(uploading ? 60 : 0);
+            }
+
+            //UpProgress takes the space while uploading, every other part otherwise
+            bool expanded = (part=="UpProgress") == uploading;
+            return new GridLength(expanded ? 1 : 0, GridUnitType.Star);
+        }
+    }
+
+    public class ContinueFlagConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed true shows the element; false, null or a non-bool gives Hidden, which
             // still keeps the element's space in the layout.
@@ -95,11 +85,6 @@
             }
             return Visibility.Hidden;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
     
 }
